The synchronizer is meant to run unattended, but it always ends with exit code 0. If the claim count cannot be written, the upload fails, the last-upload date is not recorded, or status requests fail, the only sign is text printed to the console. A failed claim query instead crashes the program with an unhandled exception.

A scheduler or batch file needs to tell these outcomes apart. The program should finish with 0 only when the run fully succeeded and with a distinct documented code otherwise:

- 1: invalid arguments
- 2: count not written
- 3: upload failed
- 4: upload date not recorded
- 5: claim query failed
- 6: one or more status requests failed

The console output should stay as it is.

Main is declared void, so the process exit code is always 0 whenever Main returns normally. In four-argument mode the three steps are chained so that a failure stops the chain. SubmitDailyCount and UploadClaimCount each return 1 on success and 0 after printing their error. UpdateLastClaimCount returns the number of rows it updated, and Main ignores that number entirely. None of this reaches the caller. A task scheduler that starts the program sees success even when count.xml could not be written or the storage call failed.

The three- and five-argument mode has the opposite problem. ReadClaims rethrows any database error, and Main does not catch it. A bad connection string or a non-numeric series that breaks the BIGINT cast therefore ends the process through the runtime's unhandled-exception path. That probably prints a full stack trace and gives a nonzero code that nobody chose. Inside GetClaimStatus each series has its own try block, which is right for resilience, but the failures are only printed and then forgotten. A run in which every request throws looks the same from outside as a run in which every request succeeds.

The fix is to make Main return int and give each way a run can end a fixed code. I declare the codes as named constants next to the other static fields, with one summary comment, so the meaning of each number lives in one place:

- ExitSuccess is 0.
- ExitInvalidArguments is 1.
- ExitCountFailed is 2.
- ExitUploadFailed is 3.
- ExitLastUploadNotRecorded is 4.
- ExitReadClaimsFailed is 5.
- ExitStatusFailures is 6.

Returning int from Main is the standard C# way to set the exit code. I prefer it to calling Environment.Exit from inside the helpers, which would hide control flow in methods that are otherwise plain data operations.

In four-argument mode I flatten the nested ifs into early returns, one per step. A count failure returns 2 and an upload failure returns 3. After UpdateLastClaimCount I keep its result. "Initializing completed..." is still printed in the same position as today, because the upload itself did succeed by then. The exit code is 0 only when the update touched at least one row; otherwise it is 4. A zero from that method means either no tbMedEClaimsSettings row matched the hospital code or an error was printed. Both mean the last upload date did not move, which an operator would want to know. The existing comment about the chain stays true, and I extend it to mention that each stopping point now has its own code.

For the status mode I wrap only the ReadClaims call in a try block. The catch prints the message the same way the other methods do, preferring the inner exception's message, and returns 5. I leave ReadClaims itself alone: it still rethrows. I only correct its trailing comment, which says errors go back to Main where they are not caught; that is no longer true. Catching in Main rather than inside ReadClaims keeps ReadClaims usable by anything that wants the exception.

GetClaimStatus changes from void to int and returns how many series failed. The count goes up in the existing catch, right after the message is printed, so the loop still moves on to the next series exactly as before. Main returns 0 when the count is zero and 6 otherwise.

I considered returning the failure count itself as the exit code. Exit codes are small and platform-dependent in range, and a count could collide with the fixed codes. A single "some failed" code is safer; the console lines already say which series failed.

What counts as a failure needs care. Anything that throws inside the per-series try block counts. That includes the request itself, a response with an empty Claim array, and any exception from SaveClaimStatus or the detail savers. A saveResult of 0 does not count, because it is not an exception and the code treats it as "nothing stored", not as an error. A status such as "CLAIM SERIES NOT FOUND" is also a normal answer and not a failure. An empty series list means no requests and zero failures, so that run exits with 0, which matches "nothing left to check".

The invalid-argument branch keeps its message and its wait for a key, and then returns 1. With returns now in the four-argument branch, the three/five branch and the final else, every path out of Main returns a value, so the method compiles without a trailing return.

Two examples show the difference.

Suppose the program runs with four arguments, SubmitDailyCount writes the file, and the storage call returns a value whose first four characters are "ftp:". Today the comparison with "http" fails, UploadClaimCount returns 0, nothing more happens and the process exits 0. With the new code the same console output appears and the process exits 3.

Suppose instead it runs with three arguments, ReadClaims returns ten series, and two requests throw. Today ten lines are printed and the exit code is 0. With the new code the same ten lines appear and the exit code is 6. If ReadClaims throws because the server is unreachable, today the process dies with an unhandled exception. With the new code it prints the message and exits 5.

A test should pin down each exit path separately:

- Wrong argument counts, such as zero or two, give 1.
- A forced SubmitDailyCount failure gives 2 and never reaches the upload.
- An upload result not starting with "http" gives 3.
- A hospital code with no matching settings row gives 4 but still prints the completion line.
- A broken connection string in status mode gives 5 and makes no status requests.
- A status run in which at least one series throws gives 6, while the other series are still processed and saved.

Nothing in the database side changes. The queries, the stored rows, count.xml and the printed texts all stay as they are, so existing data and the upload format are unaffected. Only the process result and the comments that described the old uncaught path change.

@@ -56,8 +56,19 @@
         /// happens only when it is 5.
         /// </summary>
         static int _argLength = 0;
-
-        static void Main(string[] args) {
+        /// <summary>
+        /// Process exit codes returned by Main so a scheduler or batch file can tell how a run
+        /// ended. Zero means every step finished; each way of stopping early has its own code.
+        /// </summary>
+        const int ExitSuccess = 0;
+        const int ExitInvalidArguments = 1;
+        const int ExitCountFailed = 2;
+        const int ExitUploadFailed = 3;
+        const int ExitLastUploadNotRecorded = 4;
+        const int ExitReadClaimsFailed = 5;
+        const int ExitStatusFailures = 6;
+
+        static int Main(string[] args) {
             // CreateSubKey opens the key or creates it empty; a missing value then formats as
             // empty text in the connection string.
             var registryConnection = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\VB and VBA Program Settings\\CALRAVO Current User\\Connection");
@@ -80,15 +91,21 @@
 
                 // Each step returns 1 on success and 0 after printing its error, so a failed step
                 // stops the chain and the upload date only moves after count.xml was written and
-                // the upload returned a URL starting with "http".
+                // the upload returned a URL starting with "http". Each stopping point returns its
+                // own exit code.
                 int countResult = SubmitDailyCount();
-                if (countResult == 1) {
-                    int uploadResult = UploadClaimCount();
-                    if (uploadResult == 1) {
-                        UpdateLastClaimCount();
-                        System.Console.WriteLine("Initializing completed...");
-                    }
-                }
+                if (countResult != 1) {
+                    return ExitCountFailed;
+                }
+                int uploadResult = UploadClaimCount();
+                if (uploadResult != 1) {
+                    return ExitUploadFailed;
+                }
+                int updateResult = UpdateLastClaimCount();
+                System.Console.WriteLine("Initializing completed...");
+                // Zero rows means no setting row matched the code or the update printed an error,
+                // so the last upload date did not move.
+                return updateResult > 0 ? ExitSuccess : ExitLastUploadNotRecorded;
 
             } else if (_argLength == 3 || _argLength == 5) {
                 _pmcc = args[0];
@@ -99,22 +116,32 @@
                     _endDate = args[4];
                 }
 
-                // ReadClaims rethrows database errors and nothing here catches them, so a failed
-                // query ends the program before any status request.
-                string[] claimSeriesLhios = ReadClaims();
-                GetClaimStatus(claimSeriesLhios);
+                // ReadClaims rethrows database errors; they are printed here and a failed query
+                // ends the program with its own exit code before any status request.
+                string[] claimSeriesLhios;
+                try {
+                    claimSeriesLhios = ReadClaims();
+                } catch (Exception e) {
+                    System.Console.WriteLine(e.InnerException?.Message ?? e.Message);
+                    return ExitReadClaimsFailed;
+                }
+                int failedCount = GetClaimStatus(claimSeriesLhios);
+                return failedCount == 0 ? ExitSuccess : ExitStatusFailures;
             } else {
                 System.Console.WriteLine("INVALID ENTRY");
                 System.Console.WriteLine("Press any key to continue...");
                 System.Console.ReadKey();
+                return ExitInvalidArguments;
             }
         }
 
         /// <summary>
         /// Requests status for each series in turn. Each request sits in its own try block, so one
-        /// failure is printed and the loop moves on to the next series.
-        /// </summary>
-        private static void GetClaimStatus(string[] claimSeriesLhios) {
+        /// failure is printed and the loop moves on to the next series. Returns the number of
+        /// series whose request or save threw, 0 when every series was handled.
+        /// </summary>
+        private static int GetClaimStatus(string[] claimSeriesLhios) {
+            int failedCount = 0;
             ElectronicClaims claims = new ElectronicClaims();
             // The client is configured once, with demo mode off and XML encryption using the
             // cipher key, before the loop reuses it for every series.
@@ -161,8 +188,11 @@
                     // The inner exception's message is preferred because it usually holds the
                     // underlying cause; otherwise the outer message is printed.
                     System.Console.WriteLine(string.Format("{0} : {1}", claimSeriesLhio, e.InnerException?.Message ?? e.Message));
-                }
-            }
+                    failedCount++;
+                }
+            }
+
+            return failedCount;
         }
 
         /// <summary>
@@ -213,7 +243,7 @@
                     }
                 }
             } catch (Exception e) {
-                // Errors go back to Main, where they are not caught.
+                // Errors go back to Main, which prints them and exits with its own code.
                 throw e;
             }
 
